When columns or rows are dragged to a new position, their widths, heights and hidden state should travel with them. Today the layout can only insert or delete spans. Emulating a move with a delete and an insert loses the sizes of the moved span. The undo snapshot cannot help either, because it restores at the indices it was taken from.

The layout should be able to move a span of columns or rows to a new position. The moved entries should keep their size and hidden flag, and the entries between the old and new positions should slide over to fill the gap. Undoing a move should just be the reverse move.

The layout stores explicit sizes in `_colWidths` and `_rowHeights`, keyed by index, and hidden flags in `_hiddenCols` and `_hiddenRows`. The only structural operations are `InsertColumns`/`InsertRows`, which push keys at or after `at` up by `count`, and `DeleteColumns`/`DeleteRows`, which drop the span and pull later keys down. Nothing renumbers keys as a permutation, and that is exactly what dragging a span of columns or rows needs.

A caller could try to build a move from the existing pieces, but none of them fits. Delete-then-insert throws away the moved span's entries, because `Remove` discards keys in `at..at+count-1`. The inserted gap then comes back at default size and visible.

Capture and restore do not fix this. `Restore` writes back at `s.From..s.From+Count-1`, the same indices the snapshot was taken from, and its comment says those indices must mean the same columns as at capture time. After a move they no longer do.

The caller would have to rebuild a snapshot with remapped keys. That logic belongs in the layout, next to `Shift` and `Remove`.

Take a concrete case: column 2 has a custom width of 100, and column 5 is hidden. Today, deleting one column at 2 and inserting one at 5 drops the 100 entirely. The hidden key 5 becomes 4 and then stays 4, since insertion only moves keys at 5 or later. Column 2's width is simply gone.

With a move of one column from 2 so that it lands at 5, the width 100 ends up on key 5. Keys 3, 4 and 5 slide down to 2, 3 and 4, so the hidden flag follows its column to 4. This matches what the user dragged.

I define the operation by three numbers: `from`, `count`, and `to`. Here `to` is the index the first moved entry has after the move, not an insertion point in the old numbering. That choice makes the inverse trivial: moving `count` entries from `to` back to `from` restores the original layout. An undo step needs nothing else, so a snapshot is unnecessary.

The mapping of a single key is small:
- Keys inside `[from, from+count)` go to `k - from + to`.
- When `to > from`, keys in `[from+count, to+count)` drop by `count`.
- When `to < from`, keys in `[to, from)` rise by `count`.
- Everything else stays put.

Checking the forward case with two columns from 2 to 5: the moved keys occupy 5 and 6, and the displaced 4, 5 and 6 become 2, 3 and 4. That is a clean bijection on the affected range.

Because the mapping is a bijection, I can rebuild each collection the way `Remove` already does. I snapshot all entries with `ToList`, clear the collection, and re-add each entry under its mapped key. No collision is possible, so I need none of the remove-first dance that `Shift` uses. A shared static helper for the key mapping keeps the dictionary and set overloads consistent, just as the existing pairs of `Shift` and `Remove` overloads mirror each other.

Why not compose the move from `Shift` and `Remove`? I could pull the span's entries out, remove the span, shift at the target, and put them back. That takes three passes over each collection with intermediate states that are easy to get wrong in the `to > from` case, where the target index itself moves after the removal. A single mapping pass is shorter, and its correctness is easy to read off the ranges.

For edge cases:
- When `count <= 0` or `to == from`, there is nothing to move, so the helpers return early, as they already do when the collection is empty.
- I do not add range validation. `InsertColumns` and `DeleteColumns` do not validate either, and the document layer probably checks bounds before calling.
- Entries far outside the moved region keep their keys. The mapping returns `k` unchanged for them.
- Defaults are unaffected. Missing keys stay missing, so an index without an entry still follows `DefaultColumnWidth` or `DefaultRowHeight` after the move.

The public surface gains `MoveColumns(from, count, to)` and `MoveRows(from, count, to)`, placed beside the insert and delete methods and following their one-line style. Nothing existing changes signature or behaviour, so current callers compile and behave as before.

The class header comment says that inserting or deleting renumbers the keys so sizes stay with their column or row. I extend it to mention moving, so it stays accurate.

Tests should pin down several behaviours:
- A forward move: custom height on row 2 and hidden row 5, move row 2 to 5. Expect the height on 5, the hidden flag on 4, and no custom height on 2 unless row 3 had one.
- A backward move that shifts the intervening rows up by the count.
- A move followed by its inverse returns every custom size and hidden flag to its original key.
- The no-op cases leave the collections untouched.

@@ -2,9 +2,9 @@
  * Keeps one sheet's column widths and row heights in screen pixels. Sizes set explicitly are
  * stored in sparse dictionaries, hidden indices in sets, and any index without an entry falls back
  * to the default size. The visible getters return 0 for hidden entries, while the raw getters keep
- * the stored size so it comes back after unhiding. Inserting or deleting renumbers the keys so
- * that sizes stay with their column or row, and Capture and Restore save and put back a span for
- * undo. Static helpers convert character widths and points to pixels and back.
+ * the stored size so it comes back after unhiding. Inserting, deleting or moving renumbers the
+ * keys so that sizes stay with their column or row, and Capture and Restore save and put back a
+ * span for undo. Static helpers convert character widths and points to pixels and back.
  */
 namespace SheetCore.Core;
 
@@ -81,6 +81,15 @@
     public void InsertRows(int at, int count) { Shift(_rowHeights, at, count); Shift(_hiddenRows, at, count); }
     public void DeleteRows(int at, int count) { Remove(_rowHeights, at, count); Remove(_hiddenRows, at, count); }
 
+    /// <summary>
+    /// Moves count columns starting at from so that the first of them ends up at to. The columns in
+    /// between slide over to fill the gap. For example, moving 2 columns from 2 to 5 puts columns 2
+    /// and 3 at 5 and 6 and moves columns 4 to 6 down to 2 to 4. Moving count from to back to from
+    /// undoes the move.
+    /// </summary>
+    public void MoveColumns(int from, int count, int to) { Move(_colWidths, from, count, to); Move(_hiddenCols, from, count, to); }
+    public void MoveRows(int from, int count, int to) { Move(_rowHeights, from, count, to); Move(_hiddenRows, from, count, to); }
+
     /// <summary>Größen einer Spanne für die Undo-Sicherung.</summary>
     public SizeSnapshot CaptureColumns(int from, int count) => Capture(_colWidths, _hiddenCols, from, count);
     public SizeSnapshot CaptureRows(int from, int count) => Capture(_rowHeights, _hiddenRows, from, count);
@@ -157,6 +166,35 @@
             if (k < at) set.Add(k);
             else if (k >= at + count) set.Add(k - count);
         }
+    }
+    /// <summary>
+    /// Rebuilds the whole map with every key renumbered by MapMovedIndex. The mapping is one to
+    /// one, so no entry can overwrite another.
+    /// </summary>
+    private static void Move(Dictionary<int, double> map, int from, int count, int to)
+    {
+        if (map.Count == 0 || count <= 0 || to == from) return;
+        List<KeyValuePair<int, double>> all = map.ToList();
+        map.Clear();
+        foreach (KeyValuePair<int, double> kv in all) map[MapMovedIndex(kv.Key, from, count, to)] = kv.Value;
+    }
+    private static void Move(HashSet<int> set, int from, int count, int to)
+    {
+        if (set.Count == 0 || count <= 0 || to == from) return;
+        List<int> all = set.ToList();
+        set.Clear();
+        foreach (int k in all) set.Add(MapMovedIndex(k, from, count, to));
+    }
+    /// <summary>
+    /// New index of k after moving count entries from from to to. Entries between the old and new
+    /// position shift by count towards the gap; all others keep their index.
+    /// </summary>
+    private static int MapMovedIndex(int k, int from, int count, int to)
+    {
+        if (k >= from && k < from + count) return k - from + to;
+        if (to > from && k >= from + count && k < to + count) return k - count;
+        if (to < from && k >= to && k < from) return k + count;
+        return k;
     }
 
     // MARK: - Umrechnung Maß <-> Pixel
